When a published page file or its content folder cannot be deleted over SFTP or from a network share, the unpublish job only logs the failure and still finishes as a success. The content may still be live while whoever ran the job is told nothing.

Let the code that creates the job ask for such failures to fail it. The job should still attempt all its remaining work first, and the error should say which paths could not be deleted. Jobs that do not ask for this must behave exactly as they do today.

The unpublish job has two kinds of deletion failure, and they end very differently. In the external content provider branch nothing catches a connector error, so it goes to the outer catch and aborts the job. In the SFTP branch, RequestCommand hands the exception back through an out parameter, and the code passes it to LoggerHelper.LogException and moves on. In the network copy branch, DeleteFile and DeleteDirectory sit in try blocks whose catch takes the exception and does not throw it again.

Carrying on is sensible in itself: a page that cannot be deleted is no reason to leave its content folder behind. What is missing is any trace of the failure in the outcome. Execute reaches its final return and hands back searchResult, and the summary on Execute already says that this result tells nothing about what was removed. A page that is still on the server therefore looks the same to the job's runner as one that is gone, unless someone reads the log.

I don't want to make these failures fatal for everyone, because existing jobs succeed in this situation and something may well rely on that. An opt-in property on the job, FailOnRemovalErrors, keeps the default as it is. UnPublishRequestDefinition creates the job with new UnPublishRequestJob(), and that keeps compiling and leaves the flag at false. The same place can set the flag when the stricter outcome is wanted. The alternative of putting details into PublishRequestResult means changing a type that other code probably shares, and a caller that ignores the result still sees a success.

Timing matters as much as the flag. Throwing at the point of failure would skip the content folder after a failed page delete, which is worse than today. So each failure is recorded where it is already logged, and the throw comes once, directly before the final return in Execute. By then both deletions have been attempted, and every other step on that path has run too. The exception then passes through Execute's own catch like any other, so the job framework probably treats it as an ordinary job failure.

Since a page and its folder can both fail in one run, a single exception has to carry up to two causes. AggregateException does that with nothing beyond the standard library. An SFTP error does not necessarily name the file it concerns, so I wrap each cause in an InvalidOperationException whose message holds the path, with the original kept as its inner exception. A small helper, RecordRemovalError, does the wrapping so the four places stay short and word it the same way.

Take an SFTP site with the page path pages/a.html and the content folder images/a, where the server refuses the page delete and accepts the folder delete. Under the present lines, ex is set after the first command, "Error deleting publish folder" is logged, the folder is deleted and the job returns its result. With the flag off that stays so. With the flag on, the folder is still deleted, and then Execute throws an AggregateException with one inner exception reading "Could not delete 'pages/a.html'.".

For a network share where both DeleteFile and DeleteDirectory throw, today's outcome is again a normal return. With the flag on, there are two inner exceptions, first the page path and then the folder path, in the order the deletions are tried. A folder that does not exist on the share is never passed to DeleteDirectory, because the DirectoryExists check guards it, so it does not count as a failure. That seems right to me, since nothing is left to remove.

The recorded failures live in a field, as the private method that deletes content returns nothing and Execute needs them at the end. The cost is state on the instance, so Execute clears the list as its first act. Without that, running the same job object twice would blame the second run for the first one's failures. Failures are recorded whether or not the flag is set, and only the final check reads the flag.

The flag covers deletions that were attempted and failed, and nothing else. The external provider branch needs no code, as its errors already fail the job immediately. Its comment contrasts it with the other two branches by saying it aborts the job, though, and that becomes too loose once those can fail the job as well, so it should say that the abort is immediate and independent of the flag. The SFTP comment that calls failures only logged needs the same care.

Tests should pin down the default first: a failing page delete with the flag off returns normally. With the flag on, the same failure must throw, the content folder delete must still have been requested, and the inner message must hold the page path. One more case should run the same job twice, failing the first time and succeeding the second, and expect the second run to return normally.

@@ -36,6 +36,16 @@
         public UnPublishRequestDefinition Definition { get; set; }
 
         /// <summary>
+        /// When true, Execute throws an AggregateException after all its other work if a page file
+        /// or content folder could not be deleted over SFTP or from the network share. When false,
+        /// the default, such failures are only logged and the job succeeds.
+        /// </summary>
+        public bool FailOnRemovalErrors { get; set; }
+
+        // Deletions that failed during the current run, in the order they were attempted.
+        private readonly List<Exception> _removalErrors = new List<Exception>();
+
+        /// <summary>
         /// Returns an empty PublishRequestResult on every path that succeeds, so the result says
         /// nothing about what was removed; userName is recorded as the unpublisher and jobID is not
         /// used.
@@ -44,6 +54,9 @@
         {
             try
             {
+                // A second run of the same job must not report the failures of the first.
+                _removalErrors.Clear();
+
                 op_PublishHistory? publishHistoryResult = null;
                 var searchResult = new PublishRequestResult();
                 ISerializor serializationObject;
@@ -257,8 +270,15 @@
                     }
                 }
 
+                // Checked last, so a failed deletion never keeps the remaining steps from running.
+                if (FailOnRemovalErrors && _removalErrors.Count > 0)
+                {
+                    throw new AggregateException("Not all published content could be removed.", _removalErrors);
+                }
+
                 return searchResult;
             }
+
             catch (Exception ex)
             {
                 // Logs and rethrows with the original stack, so the job framework still sees the
@@ -279,6 +299,14 @@
         }
 
         /// <summary>
+        /// Remembers a failed deletion together with its path, for the check at the end of Execute.
+        /// </summary>
+        private void RecordRemovalError(string path, Exception error)
+        {
+            _removalErrors.Add(new InvalidOperationException($"Could not delete '{path}'.", error));
+        }
+
+        /// <summary>
         /// Deletes a published page file and its content folder from the site's location, choosing
         /// the mechanism by PublishMethod. htmlFolderPath is the site folder and imageDirectory the
         /// content folder; each deletion is skipped when its name or path is blank.
@@ -310,11 +338,12 @@
                                                                          {
                                                                              htmlFolderPath + pageName
                                                                          });
-                            // SFTP failures come back through the out parameter and are only
-                            // logged, so a failed page delete does not stop the folder delete.
+                            // SFTP failures come back through the out parameter and are logged and
+                            // recorded, so a failed page delete does not stop the folder delete.
                             RequestCommand(deleteCommand, out var ex);
                             if (ex != null)
                             {
+                                RecordRemovalError(htmlFolderPath + pageName, ex);
                                 LoggerHelper.LogException($"Error deleting publish folder", ex);
                             }
                         }
@@ -325,6 +354,7 @@
                             RequestCommand(deleteDirCommand, out var ex);
                             if (ex != null)
                             {
+                                RecordRemovalError(imageDirectory, ex);
                                 LoggerHelper.LogException($"Error deleting image folder", ex);
                             }
                         }
@@ -344,8 +374,8 @@
                             }
 
                             // Connector errors are not caught in this branch; they reach the outer
-                            // catch and abort the job, unlike failures in the FTP and network
-                            // branches.
+                            // catch and abort the job at once, whatever FailOnRemovalErrors says,
+                            // unlike failures in the FTP and network branches.
                             ecpConnector.DeleteFilePath(site.ExternalContentRootFolderName, htmlFolderPath + pageName);
                         }
 
@@ -370,6 +400,7 @@
                                 }
                                 catch (Exception ex)
                                 {
+                                    RecordRemovalError(htmlFilePath, ex);
                                     LoggerHelper.HandleException(ex, "Business Error");                                
                                 }
                             }
@@ -383,6 +414,7 @@
                             }
                             catch (Exception ex)
                             {
+                                RecordRemovalError(imageDirectory, ex);
                                 LoggerHelper.HandleException(ex, "Business Error");
                             }
                         }
